The vampire punch combo has three swings, but the last one only differs from the others by a shout. It deals the same damage, pushes enemies the same distance and has the same hit stop and hop as the opening jabs, so the combo has no payoff at its end. The closing swing should land as a proper finisher: it should hit harder, knock enemies further back and feel weightier on contact. The first two swings should stay exactly as they are. The finisher should still carry the vampire tag so it heals on hit.

Right now OnEnter sets one fixed set of attack values for every swing. The damage coefficient is DioStaticValues.vampireDamageCoefficient, pushForce is 250f, hitStopDuration is 0.03f and hitHopVelocity is 5f. Three things depend on swingIndex. The muzzle alternates between "SwingLeft" and "SwingRight", the swing sound is picked with swingIndex % DioSounds.dioSwings.Length, and after base.OnEnter a shout plays when swingIndex == 2. So the game already treats the third swing as the closing one, but only through sound. Mechanically the combo is flat.

The fix belongs in this state, because the state already decides everything about a swing from swingIndex before base.OnEnter builds the attack. The header comment says all attack fields are set before base.OnEnter starts the attack. So if I adjust damageCoefficient, pushForce, hitStopDuration and hitHopVelocity for the finisher right after the defaults are assigned, the base class will pick up the adjusted values with no further work. I could add new finisher constants to DioStaticValues next to vampireDamageCoefficient. But these values only tune this one state, and keeping them local avoids touching shared tuning that other skills probably read. I will put them as private constants at the top of the class, plus a small IsFinisher property. That way the finisher test and the shout test use the same definition, instead of repeating the literal 2 in two places.

For damage I multiply the existing coefficient rather than replacing it. That keeps the finisher tied to vampireDamageCoefficient, so future balance changes to the base swing carry over. The multiplier is 1.5f. The push force becomes 600f instead of 250f. Hit stop becomes 0.08f instead of 0.03f. Hit hop becomes 8f instead of 5f, so the player stays airborne a little better after landing the big hit. The multiply has to sit after the damageCoefficient assignment and inside the same OnEnter, before base.OnEnter. Otherwise the base attack would be built with the plain values.

I am deliberately leaving baseDuration, the attack windows and earlyExitPercentTime alone. Changing the finisher's timing would change how the combo chains and how fast it can be cancelled. That is a different kind of tuning and is not asked for. ModifyOverlapAttack also stays as it is. Every swing, the finisher included, still gets the vampire modded damage type added after the base modifications. Since the heal on hit is probably proportional to damage dealt, the finisher will probably heal more, which fits the payoff.

Two worked examples. For swingIndex 0, the current code gives coefficient vampireDamageCoefficient, push 250, hit stop 0.03, hop 5 and no shout. After the change IsFinisher is false, so those values are identical. For swingIndex 2, the current code gives the same values plus the shout. After the change it gives 1.5 × vampireDamageCoefficient, push 600, hit stop 0.08, hop 8, and still the shout, because the shout now checks IsFinisher, which is swingIndex == 2.

There is an edge case to consider. If the combo were ever lengthened, swingIndex could go beyond 2. Then only index 2 would be the finisher, which matches how the shout behaves today, so the two stay consistent. The muzzle comment about steps 0 and 2 swinging from "SwingLeft" is still accurate and needs no change. The file header, though, describes every swing as the same simple strike, so I will add a sentence noting that the third swing lands as a heavier finisher.

A test should pin down three things. Swings 0 and 1 keep coefficient vampireDamageCoefficient and push 250 with hit stop 0.03 and hop 5. Swing 2 gets 1.5 times the coefficient, push 600, hit stop 0.08 and hop 8. All three swings still carry the vampire damage type on their overlap attack. Registration of the state as an entity state and its use as a serializable state type on the survivor are unaffected, since the class name and its public overrides do not change.

@@ -1,7 +1,8 @@
 /*
  * Performs one swing of the three-step stand punch combo against the "SwordGroup" hit box. OnEnter
  * sets all attack fields before base.OnEnter starts the attack. The overlap attack is then tagged
- * with the vampire damage type, so the survivor's damage hook heals on hit.
+ * with the vampire damage type, so the survivor's damage hook heals on hit. The third swing closes
+ * the combo as a finisher that hits harder, pushes further and holds the hit stop longer.
  */
 using JJBAMod.Modules;
 using JJBAMod.Modules.BaseStates;
@@ -18,6 +19,15 @@
     /// </summary>
     public class VampireStrike : BaseMeleeAttack
     {
+        // The closing swing of the three-step combo lands as a heavier finisher.
+        private const int finisherSwingIndex = 2;
+        private const float finisherDamageMultiplier = 1.5f;
+        private const float finisherPushForce = 600f;
+        private const float finisherHitStopDuration = 0.08f;
+        private const float finisherHitHopVelocity = 8f;
+
+        private bool IsFinisher => swingIndex == finisherSwingIndex;
+
         public override void OnEnter()
         {
             hitboxGroupName = "SwordGroup";
@@ -37,6 +47,15 @@
             attackRecoil = 0.5f;
             hitHopVelocity = 5f;
 
+            // The finisher hits harder, shoves further and freezes a little longer on contact.
+            if (IsFinisher)
+            {
+                damageCoefficient *= finisherDamageMultiplier;
+                pushForce = finisherPushForce;
+                hitStopDuration = finisherHitStopDuration;
+                hitHopVelocity = finisherHitHopVelocity;
+            }
+
             // Steps 0 and 2 swing from "SwingLeft" and step 1 from "SwingRight".
             muzzleString = swingIndex % 2 == 0 ? "SwingLeft" : "SwingRight";
 
@@ -50,7 +69,7 @@
             base.OnEnter();
 
             // the closing swing yells
-            if (swingIndex == 2)
+            if (IsFinisher)
                 Util.PlaySound(DioSounds.PunchShout(swingIndex), gameObject);
         }
 
